EnemyManager repeats itself. The ship count of twenty is written out in four separate loops as well as in the array size, so resizing the pool means finding every copy, and missing one would skip ships or index past the array. asteroidsBehavior is twenty near-identical lines that set a position and switch the ship on, which hides its actual layout: five rows, one ship per side. I want the pool size to live in one place and the spawn layout to read as the data it is. Every ship should still end up exactly where it does today.

The manager owns a fixed array `randomShips` created as `new Enemy[20]`. Four methods then walk that array with their own literal bound: the constructor, `setTexturesAndSFX`, `UpdateEnemies` and `drawEnemies` all loop `i < 20`. The array size and the loop bounds are five copies of one fact with nothing tying them together. If the pool grew to 30, any loop left at 20 would silently ignore the extra ships. If it shrank to 15, the first loop still at 20 would throw an index-out-of-range exception. Nothing in the compiler catches either mistake.

The collision code elsewhere in the program already loops with `eM.randomShips.Length - 1` as its bound, so the rest of the program treats the array's length as the truth. Bringing the manager's own loops into line with that is the natural fix. I considered a named constant for the pool size. It would still need the array declaration and the loops to refer to it, and it would add a public or private member for no gain over `randomShips.Length`, which is always right by construction. So the array initialiser stays the single place where 20 is written, and every loop reads `randomShips.Length`.

The bullet loop inside `setTexturesAndSFX` has its own literal, `k < 10`. I am leaving that one alone. It is tied to how many bullets `Enemy` builds, which is probably ten, but that still has to be checked in `Enemy`. Switching it to the bullets array's length could start setting up bodies that are not set up today if the two differ. That would be a behaviour change, not a refactor.

The second duplication is `asteroidsBehavior`. It is ten pairs of lines, each assigning `randomShips[n].position` and then `randomShips[n].exists = true`. The comment above them already gives the real structure: ships 0 to 4 sit left of the screen, ships 5 to 9 sit right of it, at heights 0 to 800 in steps of 200. The only irregular part is the horizontal distance from each edge. On the left the x values are -300, -400, -500, -200, -100. On the right they are `SpaceIntruders.CscreenW` plus 100, 300, 500, 400, 200.

I will pull the "place and activate" pair into a small private helper that takes an index and a `Vector2`. The layout then becomes a loop over five rows, with `row * 200` for the height. Two short arrays hold the irregular offsets: left x positions and right-edge offsets. Row `row` places ship `row` on the left and ship `row + 5` on the right. I am keeping the offsets as explicit arrays instead of deriving them from a formula, because they follow no pattern and guessing one would move ships. The existing comment stays accurate word for word, so it needs no change.

Checking values by example, ship 3 is placed today at (-200, 600). Under the loop, row 3 gives `leftX[3]` = -200 and a height of 3 * 200 = 600, so the position is the same. Ship 7 is today at (`CscreenW` + 500, 400). Under the loop it is row 2: `rightOffset[2]` is 500 and the height is 2 * 200 = 400, again identical. Ship 0 gets (-300, 0) and ship 9 gets (`CscreenW` + 200, 800) both ways.

On types: `CscreenW` is probably an integer, and the current code adds an int literal to it. Adding a float array element gives a float instead. Integers this small are exact in float, so the resulting `Vector2` components are bit-identical. `row * 200` is an int that converts implicitly to the float parameter, just as the current int literals do.

Order of assignment changes slightly. The loop sets ship 0, then 5, then 1, then 6, instead of 0 through 9 in sequence. Each assignment touches a different `Enemy` and nothing runs between them, so the interleaving is unobservable. The game calls `asteroidsBehavior` right after constructing the manager and before textures are set, and none of that depends on the order either. Ships 10 to 19 are still never touched, so they stay inactive as the comment says.

The public surface is untouched. `randomShips`, `setTexturesAndSFX`, `UpdateEnemies`, `drawEnemies` and `asteroidsBehavior` keep their names and signatures, and the only new member is private. The game's calls and the collision manager's direct access to `randomShips[i].bullets`, `exists`, `health` and `genericTimer` compile and behave as before.

A test worth keeping pins the layout. After `asteroidsBehavior`, ships 0 to 9 should have `exists` true at exactly the ten positions listed above, and ships 10 to 19 should have `exists` false at the origin. A second check should show that all twenty ships are constructed with their timers set and that update and draw visit every element of the array. That last point is what guards the switch to `randomShips.Length`.

@@ -22,7 +22,7 @@
         public Enemy[] randomShips = new Enemy[20];
         public EnemyManager()
         {
-            for(int i = 0; i < 20; i++)
+            for(int i = 0; i < randomShips.Length; i++)
             {
                 randomShips[i] = new Enemy(0, 0, .6f, 1, 10, Color.White);
                 // With shootNumber left at 2, a ship fires when this timer's count reaches 2 and
@@ -37,7 +37,7 @@
         /// </summary>
         public void setTexturesAndSFX(Texture2D enemyTexture, Texture2D bulletTexture, SoundEffect sE, World world)
         {
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < randomShips.Length; i++)
             {
                 randomShips[i].setTexture(enemyTexture);
                 for (int k = 0; k < 10; k++)
@@ -51,7 +51,7 @@
         }
         public void UpdateEnemies(GameTime gameTime, Player player, World world)
         {
-            for(int i = 0; i < 20; i++)
+            for(int i = 0; i < randomShips.Length; i++)
             {
                 // Inactive ships are updated too, which keeps their earlier bullets moving.
                 randomShips[i].Update(gameTime, player, world);
@@ -59,7 +59,7 @@
         }
         public void drawEnemies(SpriteBatch spriteBatch)
         {
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < randomShips.Length; i++)
             {
                 randomShips[i].drawEnemy(spriteBatch);
             }
@@ -69,27 +69,18 @@
             // Places ships 0 to 4 left of the screen and 5 to 9 right of it, at heights 0 to 800
             // in steps of 200. Being beyond an edge starts their timers on the next update. Ships
             // 10 to 19 stay inactive.
-            randomShips[0].position = new Vector2(-300, 0);
-            randomShips[0].exists = true;
-            randomShips[1].position = new Vector2(-400, 200);
-            randomShips[1].exists = true;
-            randomShips[2].position = new Vector2(-500, 400);
-            randomShips[2].exists = true;
-            randomShips[3].position = new Vector2(-200, 600);
-            randomShips[3].exists = true;
-            randomShips[4].position = new Vector2(-100, 800);
-            randomShips[4].exists = true;
-            
-            randomShips[5].position = new Vector2(SpaceIntruders.CscreenW + 100, 0);
-            randomShips[5].exists = true;
-            randomShips[6].position = new Vector2(SpaceIntruders.CscreenW + 300, 200);
-            randomShips[6].exists = true;
-            randomShips[7].position = new Vector2(SpaceIntruders.CscreenW + 500, 400);
-            randomShips[7].exists = true;
-            randomShips[8].position = new Vector2(SpaceIntruders.CscreenW + 400, 600);
-            randomShips[8].exists = true;
-            randomShips[9].position = new Vector2(SpaceIntruders.CscreenW + 200, 800);
-            randomShips[9].exists = true;
+            float[] leftX = { -300, -400, -500, -200, -100 };
+            float[] rightOffset = { 100, 300, 500, 400, 200 };
+            for (int row = 0; row < 5; row++)
+            {
+                placeShip(row, new Vector2(leftX[row], row * 200));
+                placeShip(row + 5, new Vector2(SpaceIntruders.CscreenW + rightOffset[row], row * 200));
+            }
+        }
+        private void placeShip(int index, Vector2 position)
+        {
+            randomShips[index].position = position;
+            randomShips[index].exists = true;
         }
     }
 }
